The camp selection panel can confirm a camp that the player has not chosen. If the chosen toggle is turned off and nothing else is on, the panel still holds the old camp and confirming uses it. If no toggle is on when the panel opens, confirming goes ahead with an empty camp, and the battle name ends in a bare underscore. The camp held by the panel should always match a toggle that is on, and the player should be unable to confirm, and should see that, while no camp is selected. Normal selection and confirmation must work as they do today.

The panel keeps its answer in currCamp, and that string can drift away from what the toggles show. Open clears it and fills it from the first toggle that is on. After that, the onValueChanged listener writes it only when idOn is true. A toggle turning off plays the click sound and does nothing else, so the string goes on describing a choice that has just been withdrawn.

Take two toggles named Toggle_Camp1 and Toggle_Camp2, with the first one on when the panel opens. Open stores "Camp1". The player turns that toggle off and leaves the other alone. Under the present lines the listener runs with idOn false, skips the assignment, and currCamp is still "Camp1" although nothing is selected. With the new lines the listener sees that the toggle turning off is the one the camp came from, looks for another toggle that is on, finds none, and currCamp becomes "" while the confirm button stops being interactable.

The second half of the problem is the empty case itself. If both toggles are off on Open, currCamp stays "" and nothing holds the confirm button back. The comment in the confirm handler admits the result: the battle name ends in "_", so a player called P1 enters as "P1_". An empty camp is not a choice, so the panel should not accept it. With the new lines Open leaves the button disabled in that state, and turning on Toggle_Camp2 stores "Camp2" and enables it again.

I could simply rescan all toggles on every change, but that alters a result. If the toggles are not tied together in a group, several can be on at once, and today the one turned on last wins. A blanket rescan would give the first one in array order instead. So I keep the turn-on path as it is in effect, and rescan only when the toggle turning off is the one that supplied the camp. With several still on, the fallback is the first in the array, which is the rule Open already applies.

To know which toggle supplied the camp I remember the Toggle itself and do not compare camp names. Comparing names would mean parsing the name of every toggle that turns off, and a name with no underscore would then throw on an event that passes quietly today. Remembering the reference avoids that. The parsing stays as it is, including the exception for a badly named toggle that gets selected; that is a setup mistake I want to stay loud, and hiding it is a separate question.

If the toggles share a ToggleGroup, a switch from Camp1 to Camp2 raises an off event on the first and an on event on the second. If the off event comes first, the rescan gives "Camp2" when the second already reports isOn, or "" if it does not, and the on event then settles on "Camp2" in either case. If the on event comes first, the remembered toggle is already the second one, so the later off event is ignored. The order therefore does not matter to the final state.

For the confirm side I prefer the interactable state over an early return in the click handler. A handler that plays the click sound and then does nothing looks broken, while a disabled button tells the player that something is still to be picked. It also keeps the rule in one place: the method that sets currCamp decides the button state from the same value. I test the string and not the toggle reference, so a toggle named "Toggle_", whose camp is empty, does not enable the button either. The public currCamp field keeps its name and type.

The program builds this panel with two tabs, for Camp1 and Camp2. Whether that setup lets both be off is something I still have to check; if it always keeps one on, the player sees no difference at all. The missing local player case is untouched, so its comment keeps that sentence and loses only the one about the empty camp, which is no longer true for a click. The header comment needs the same care, since the camp now also changes when the chosen toggle turns off.

A test should pin down four things: opening with the first toggle on gives "Camp1" and an interactable button; turning it off gives "" and a disabled button; turning the second on gives "Camp2" and enables it again; and opening with everything off starts disabled. One more case is worth having for ungrouped toggles: with both on and the second turned on last, turning the first off must leave "Camp2", and turning the second off instead must fall back to "Camp1".

@@ -2,7 +2,8 @@
  * Lets the player pick a camp with toggles and confirm it, which sends the choice to the local
  * PlayerGameController and moves into the play UI. The camp is the part of a toggle's name after
  * its first underscore. It is read on Open from the first toggle that is on and updated whenever a
- * toggle turns on.
+ * toggle turns on or the chosen toggle turns off. While there is no camp, the confirm button is
+ * disabled.
  */
 using MS;
 using UnityEngine;
@@ -16,24 +17,36 @@
 
     public string currCamp;
 
+    // The toggle currCamp was read from, or null while none is chosen.
+    private Toggle currToggle;
+
     public override void Open(params object[] args)
     {
         base.Open(args);
 
-        currCamp = "";
-        if (toggsSelectCamp.Length != 0)
+        SelectToggle(GetFirstToggleOn());
+    }
+
+    private Toggle GetFirstToggleOn()
+    {
+        for (int i = 0; i < toggsSelectCamp.Length; i++)
         {
-            for (int i = 0; i < toggsSelectCamp.Length; i++)
+            if (toggsSelectCamp[i].isOn == true)
             {
-                if (toggsSelectCamp[i].isOn == true)
-                {
-                    // Example: a toggle named "Toggle_Blue" gives "Blue"; a name with no
-                    // underscore throws here.
-                    currCamp = toggsSelectCamp[i].name.Split('_')[1];
-                    break;
-                }
+                return toggsSelectCamp[i];
             }
         }
+        return null;
+    }
+
+    // Takes the camp from the given toggle; null means that no camp is chosen.
+    private void SelectToggle(Toggle toggle)
+    {
+        currToggle = toggle;
+        // Example: a toggle named "Toggle_Blue" gives "Blue"; a name with no underscore throws
+        // here.
+        currCamp = toggle != null ? toggle.name.Split('_')[1] : "";
+        btnConfirm.interactable = currCamp != "";
     }
 
     protected override void Awake()
@@ -52,7 +65,12 @@
                     AudioMgr.Ins.PlayClickAudio();
                     if (idOn == true)
                     {
-                        currCamp = toggsSelectCamp[temp].name.Split('_')[1];
+                        SelectToggle(toggsSelectCamp[temp]);
+                    }
+                    else if (toggsSelectCamp[temp] == currToggle)
+                    {
+                        // The chosen toggle went off: fall back to one that is still on, if any.
+                        SelectToggle(GetFirstToggleOn());
                     }
                 });
             }
@@ -63,8 +81,8 @@
             AudioMgr.Ins.PlayClickAudio();
 
             Transform script = PlayerRolesMaster.Ins.localPlayer;
-            // Without a local player nothing is sent, but the panel still closes. With no toggle
-            // on, currCamp is empty and the battle name ends in "_".
+            // Without a local player nothing is sent, but the panel still closes. The button is
+            // disabled while currCamp is empty, so a click always comes with a camp.
             if (script != null)
             {
                 PlayerGameController playerBase = script.GetComponent<PlayerGameController>();
